In the SCADA property group, the alarm min/max checks, the low/high limit checks and the analog buttons share order numbers, so a minimum can be separated from its maximum. Each pair should stay together in a fixed sequence, with the analog buttons following, so users can find matching settings.

Five entries compete for two positions. CheckAlarmMin, CheckLowLimit and AnalogButtons all carry PropertyGridOrder 25, while CheckAlarmMax and CheckHighLimit both carry 26. The comments already admit that the number alone does not settle where these entries land, so the result rests on whatever the grid does with equal values, which is probably declaration or discovery order.

This is worse than an arbitrary tie. Assuming the grid sorts ascending, as the comments imply, the three entries at 25 all precede the two at 26. Even if CheckAlarmMin happens to come last among the 25s and CheckAlarmMax first among the 26s, CheckLowLimit is still cut off from CheckHighLimit by both of them. At most one pair can be adjacent when all five are shown. Today a tie-preserving sort in declaration order gives alarm min, low limit, analog buttons, alarm max, high limit. With distinct values it gives alarm min 25, alarm max 26, low limit 27, high limit 28, analog buttons 29, and no tie-breaking is involved.

I keep the alarm checks at 25 and 26 and move the other three up. That leaves the alarm pair in front, matching the order in which the two pairs are declared, and changes only three numbers. Reordering the declarations instead would not help, because the shared values would still leave the outcome to the sort. Moving only the limit pair would be enough to separate the pairs, but analog buttons would then still tie with the alarm minimum and could fall between the two alarm checks.

The comments on all five entries describe the shared slots, so they have to change along with the numbers. Display names and the group path stay as they are. I still have to check that nothing else in this group uses 27 to 29. A test should read the order of these five properties and pin the strictly increasing sequence, rather than only checking that the values differ.

@@ -69,8 +69,7 @@
             );
 
         /// <summary>
-        /// Order 25 is shared with CheckLowLimit and AnalogButtons. The order value alone therefore
-        /// does not fix where the alarm-minimum check falls among them.
+        /// The alarm checks (25 and 26) come before the limit checks (27 and 28).
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
@@ -82,8 +81,7 @@
             );
 
         /// <summary>
-        /// Order 26 is shared with CheckHighLimit, so each max check sits directly after its
-        /// 25-order partner only by value, not by a unique position.
+        /// Order 26 places the alarm-maximum check directly after the alarm-minimum one.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
@@ -108,8 +106,7 @@
             );
 
         /// <summary>
-        /// The low-limit check has the same order (25) as the alarm-minimum check and the analog
-        /// buttons.
+        /// Order 27 starts the limit pair, right after the alarm pair (25 and 26).
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
@@ -117,12 +114,11 @@
                 SCADATemporaryProperties.CheckLowLimit,
                  MetadataProperties.DisplayName, GT._("Check Low Limit"),
                  MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.SCADAPropertinorvaTiaPath,
-                 MetadataProperties.PropertyGridOrder, 25
+                 MetadataProperties.PropertyGridOrder, 27
             );
 
         /// <summary>
-        /// The high-limit check pairs with the low-limit one at order 26, the same slot as the
-        /// alarm-maximum check.
+        /// Order 28 places the high-limit check directly after the low-limit one.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
@@ -130,7 +126,7 @@
                 SCADATemporaryProperties.CheckHighLimit,
                  MetadataProperties.DisplayName, GT._("Check High Limit"),
                  MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.SCADAPropertinorvaTiaPath,
-                 MetadataProperties.PropertyGridOrder, 26
+                 MetadataProperties.PropertyGridOrder, 28
             );
 
         /// <summary>
@@ -156,8 +152,7 @@
             );
 
         /// <summary>
-        /// Order 25 again: analog buttons land in the same slot as the low-limit and alarm-minimum
-        /// checks.
+        /// Order 29 keeps the analog buttons behind both the alarm and the limit checks.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
@@ -165,7 +160,7 @@
                 SCADATemporaryProperties.AnalogButtons,
                  MetadataProperties.DisplayName, GT._("Analog Buttons"),
                  MetadataProperties.PropertyGridGroupPath, PropertyGridGroupPaths.SCADAPropertinorvaTiaPath,
-                 MetadataProperties.PropertyGridOrder, 25
+                 MetadataProperties.PropertyGridOrder, 29
             );
 
         /// <summary>
